The shared-memory bridge can only write. Speech commands and skeleton values go into the two named sections, but nothing in the program can read them back. A .NET consumer, or a test, has to copy the raw view itself and guess where the newest message ends. That is not obvious. Leftover text from longer earlier messages stays in the view, and a long skeleton message is cut off mid-value at the end of the view. I want a supported way to read the latest speech command and skeleton values, with their counters. It must take the same locks as the writers and return only data that was really written in full.

Today the class has two writers and no readers. WriteSpeechCommand takes the speech mutex, increments speechCount and builds the count, a space, the command and seven spaces. It then copies those UTF-16 characters to the start of speechFileMap. WriteSkeletonData does the same under the skeleton mutex. Its message is the count, the number of values, and each value followed by a space. The copy is cut at 512 characters. Neither writer puts a terminator in the view, so any consumer must know the message layout and its pitfalls to get the values back.

There are two pitfalls, and the comments next to the writers already describe both. First, a shorter message does not clear a longer earlier one. For a speech command the seven padding spaces cover only part of the old text. Say "100 2147483647" plus padding was followed by "101 5" plus padding. The view then reads "101 5", seven spaces, "47" and more spaces. Second, a skeleton message longer than 512 characters is cut at the end of the view. Its last value may be only partly written, for example a leading "-0." of a longer number. A naive reader would take the "47" as extra data or parse the cut-off piece as a wrong number.

I want the class to read its own format back, because it is the only place that knows the layout. I will add ReadSpeechCommand and ReadSkeletonData. Both return the writer's counter, so a consumer can tell whether a new message has arrived. ReadSpeechCommand returns a bool and hands back the count and the command through out parameters. ReadSkeletonData returns the values as a float array. It also hands back the count and the number of values the writer declared, so a caller can spot a cut-off message by comparing that number with the array length.

Both readers need the view sizes. Today these are locals in the constructor, speechSize and skelDataSize, and WriteSkeletonData hard-codes 512. I will move the two byte sizes into private constants, SpeechSize and SkelDataSize. The constructor locals will be set from those constants. The comment explaining that the views hold 128 and 512 characters moves with the constants. The cap in WriteSkeletonData becomes SkelDataSize / 2, which is still 512, so the writer behaves exactly as before. This keeps the writer's cap and the reader's buffer from drifting apart.

The shared read step goes into a private static helper, ReadView. It waits on the given mutex with the same indefinite WaitForSingleObject call the writers use. It copies the whole view into a char array of size / 2 elements with Marshal.Copy, then releases the mutex. Holding the mutex matters. The comment in WriteSkeletonData already promises that a process holding the same named mutex never sees a half-written message, and the reader has to be such a process for that promise to help. After copying, the helper cuts the text at the first NUL character. A view that has never been written is filled with zeros. Because every write starts at offset 0 and message text never contains NUL, the written part is always one contiguous run from the start.

I considered reading just the bytes of the newest message instead of the whole view, but the reader cannot know that length without parsing first. Copying 128 or 512 characters under the mutex is cheap. I also considered clearing the view on every write so no leftover could exist. That would change what other processes reading the same sections see and how long the lock is held. The task is to read the existing format, not to change it.

For speech, ReadView's text is split on single spaces. The newest message always starts at offset 0 and always has at least one space after the command, so its two numbers are the first two pieces. I require at least three pieces, so that the command is known to be followed by a space. Anything after those two pieces is padding or leftover and is ignored. In the leftover example above, the pieces start "101", "5", "", and the reader returns count 101 and command 5. The "47" is never looked at. For an empty view the split gives a single empty piece, so the method returns false with both outputs at 0. A speech message is at most about 29 characters, far below 128, so it can never be cut.

For the skeleton view I also split on single spaces. The last piece of that split is whatever follows the final space. It is either leftover text, an empty string, or a value that was cut off at the 512-character boundary. So a value counts as complete only if a later piece follows it, meaning its trailing space made it into the view. The number of complete values is the smaller of the declared count and parts.Length - 3. The 3 accounts for the two header pieces and the unterminated last piece.

Take the example from the existing comment, "3 2 0.5 1 ". The split gives "3", "2", "0.5", "1" and "". The declared count is 2, and parts.Length - 3 is also 2, so the result is count 3 with the values 0.5 and 1. Now a later message "4 0 " lands on top of it, and the view reads "4 0 .5 1 ". The pieces are "4", "0", ".5", "1", "". The declared count of 0 wins, so the reader returns an empty array with count 4, not the stale .5 and 1.

For a cut message, the 512 characters are all written, so no leftover can follow. Every value before the last space is complete, and the fragment after it is dropped. The array is then shorter than the declared count, which the caller receives.

Parsing uses uint.TryParse, int.TryParse and float.TryParse without a culture argument. That matches the writers, which format with the current culture. A process that writes and reads with the same culture round-trips values such as "0,5" in a comma-decimal culture. A reader running under a different culture than the writer could misread values. That is a property of the existing format, not something this change should alter. Any piece that does not parse, a negative declared count, or fewer than three pieces makes ReadSkeletonData return null with both outputs at 0. Passing values[i] directly as the out argument avoids a temporary.

Some edge cases are worth stating. After speechCount wraps from 4294967295 to 0, a real message can have count 0. That is why ReadSpeechCommand signals "nothing there" through its bool rather than through a zero count. ReadSkeletonData uses null for the same reason. Neither reader changes speechCount or skelCount, because those belong to the writing side. Reading after Dispose has the same problem as writing after Dispose, since both use the zeroed map pointers. I leave that alone, because it is not what this change is about.

Three comments need to follow the change. The class header should mention that read methods parse the newest message back out under the same mutex. The comment in WriteSpeechCommand about leftover characters should say that the reader takes only the first two numbers. The truncation comment in WriteSkeletonData should say that only values whose trailing space survived the cut are returned.

A test should write command 7 and check that ReadSpeechCommand returns true, command 7, and the matching count. It should write { 0.5f, -1.25f, 2f } and then an empty array, and check that the second read gives an empty array and an advanced count, not stale values. It should write sixty copies of -0.12345679f and check three things: the declared count is 60, the returned array is shorter, and every returned value equals the input exactly.

@@ -5,7 +5,9 @@
  * mapping a read-write view, and throws with the Win32 error code if either step fails. Each write
  * method takes its section's mutex, increments that section's counter, builds a space-separated
  * text message and copies its UTF-16 characters to the start of the view before releasing the
- * mutex. Dispose unmaps both views and closes every handle.
+ * mutex. Matching read methods take the same mutex, copy the whole view and parse the newest
+ * message back out of it, ignoring text left over from longer earlier messages. Dispose unmaps
+ * both views and closes every handle.
  */
 namespace Jack_Kinect
 {
@@ -95,16 +97,20 @@
         /// </summary>
         private uint speechCount = 0;
         private uint skelCount = 0;
+        /// <summary>
+        /// Sizes of the two views in bytes. The messages are 2-byte UTF-16 characters, so the
+        /// speech view holds 128 characters and the skeleton view holds 512.
+        /// </summary>
+        private const uint SpeechSize = 256;
+        private const uint SkelDataSize = 1024;
 
         private SharedMemory()
         {
-            // Sizes are in bytes, and the write methods copy 2-byte UTF-16 characters, so the
-            // speech view holds 128 characters and the skeleton view holds 512.
-            uint speechSize = 256;
+            uint speechSize = SpeechSize;
             String speechName = "Local\\Jack_Speech";
             String speechMutexName = "JackKinectSpeechMutex";
 
-            uint skelDataSize = 1024;
+            uint skelDataSize = SkelDataSize;
             String skelDataName = "Local\\Jack_SkelData";
             String skelDataMutexName = "JackKinectSkelDataMutex";
 
@@ -205,7 +211,8 @@
             speechCount++;
             // For example, count 9 and command 42 give "9 42" plus seven spaces, 11 characters or
             // 22 bytes. No terminator is written, so the padding overwrites up to seven leftover
-            // characters of a longer earlier message.
+            // characters of a longer earlier message. ReadSpeechCommand therefore takes only the
+            // first two numbers of the view.
             string s = speechCount.ToString() + " " + command.ToString() + "       ";
             Marshal.Copy(s.ToCharArray(), 0, this.speechFileMap, s.Length);
             ReleaseMutex(speechMutexHandle);
@@ -229,12 +236,104 @@
 
             // Writes 2 * s.Length bytes into a 1024-byte view, and every float adds its text plus
             // a space. A message is only fully written while its length stays within 512
-            // characters; a longer one is cut at 512, so nothing is written past the view.
-            Marshal.Copy(s.ToCharArray(), 0, this.skelDataFileMap, Math.Min(s.Length, 512));
+            // characters; a longer one is cut at 512, so nothing is written past the view, and
+            // ReadSkeletonData returns only the values whose trailing space survived the cut.
+            Marshal.Copy(s.ToCharArray(), 0, this.skelDataFileMap, Math.Min(s.Length, (int)(SkelDataSize / 2)));
             // The mutex is released only after the copy completes, so a process holding the same
             // named mutex never sees a half-written message.
             ReleaseMutex(skelDataMutexHandle);
         }
 
+        /// <summary>
+        /// Copies the whole view into a string while holding the given mutex, and cuts it at the
+        /// first NUL character, since a view that has never been written is filled with zeros.
+        /// </summary>
+        private static string ReadView(IntPtr mutexHandle, IntPtr fileMap, uint sizeInBytes)
+        {
+            char[] chars = new char[sizeInBytes / 2];
+            WaitForSingleObject(mutexHandle, -1); // Wait indefinitely.
+            Marshal.Copy(fileMap, chars, 0, chars.Length);
+            ReleaseMutex(mutexHandle);
+
+            int length = Array.IndexOf(chars, '\0');
+            return new string(chars, 0, length < 0 ? chars.Length : length);
+        }
+
+        /// <summary>
+        /// Reads the message last written by WriteSpeechCommand, in this or another process.
+        /// Returns false and sets both outputs to 0 when nothing has been written yet or the text
+        /// cannot be parsed. The count tells whether a new message arrived since the last read.
+        /// </summary>
+        public bool ReadSpeechCommand(out uint count, out int command)
+        {
+            count = 0;
+            command = 0;
+            string text = ReadView(speechMutexHandle, speechFileMap, SpeechSize);
+
+            // The newest message starts the view and its command is always followed by a space;
+            // everything after the first two numbers is padding or leftover text.
+            string[] parts = text.Split(' ');
+            if (parts.Length < 3)
+            {
+                return false;
+            }
+
+            uint parsedCount;
+            int parsedCommand;
+            if (!uint.TryParse(parts[0], out parsedCount) || !int.TryParse(parts[1], out parsedCommand))
+            {
+                return false;
+            }
+
+            count = parsedCount;
+            command = parsedCommand;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the values last written by WriteSkeletonData, in this or another process.
+        /// valueCount is the number of values the writer stored; the returned array holds only
+        /// the values that were fully written, so it is shorter when the message was cut at the
+        /// end of the view. Returns null and sets both outputs to 0 when nothing has been written
+        /// yet or the text cannot be parsed.
+        /// </summary>
+        public float[] ReadSkeletonData(out uint count, out int valueCount)
+        {
+            count = 0;
+            valueCount = 0;
+            string text = ReadView(skelDataMutexHandle, skelDataFileMap, SkelDataSize);
+
+            // Splitting on single spaces keeps the piece after the last space as the final element;
+            // it is either leftover text or a value cut at the end of the view, so it is never used.
+            string[] parts = text.Split(' ');
+            if (parts.Length < 3)
+            {
+                return null;
+            }
+
+            uint parsedCount;
+            int parsedValueCount;
+            if (!uint.TryParse(parts[0], out parsedCount) || !int.TryParse(parts[1], out parsedValueCount)
+                || parsedValueCount < 0)
+            {
+                return null;
+            }
+
+            int complete = Math.Min(parsedValueCount, parts.Length - 3);
+            float[] values = new float[complete];
+            for (int i = 0; i < complete; i++)
+            {
+                // Parsed with the current culture, matching how WriteSkeletonData formats values.
+                if (!float.TryParse(parts[i + 2], out values[i]))
+                {
+                    return null;
+                }
+            }
+
+            count = parsedCount;
+            valueCount = parsedValueCount;
+            return values;
+        }
+
     }
 }
